The code that assembles localized text repeats itself where it matters most. When picking the best alternative for a block, plain and negated tag letters are scored by two near-identical expressions, and the winner is recorded in two separate spots with slightly different conditions. Storing a parameter or an options string branches on whether the key already exists, though both branches end the same way. The position just after a placeholder is also worked out several times over. Please simplify this so the matching rules can be read and changed in one place, with identical output for every input.

The part that most needs attention is the matching inside AssembleFinalString. For each option it keeps a running matchLevel, and for each letter of the tags it either steps past a '!' and scores the next letter, or scores the letter directly. Both branches do the same IndexOf lookup on i_currentOptions and differ only in which way round the 1 and -1 stand. Anyone changing how a letter is looked up has to make the change twice and keep the signs mirrored.

The second repetition is how a winner is recorded. An option with no tags sets bestMatchLevel and bestMatchOption before the letter loop, guarded by bestMatchLevel <= 0. An option with tags sets the same two variables inside the loop, guarded by matchLevel >= 0 && bestMatchLevel <= matchLevel. These are really one rule: an option has a level, and it wins if that level is at least zero and no lower than the best so far. With the level fixed at zero for an untagged option, the second condition reduces to the first.

So I give each option its own optionLevel, the best running total it reaches. It starts at 0 when the tags are empty and at -1 otherwise, and after each letter it becomes the larger of itself and matchLevel. Once the letters are done, a single comparison decides whether the option takes over. This is equivalent to checking after every letter, because some running total reaches the current best exactly when the highest one does, and the highest one is also the value bestMatchLevel ends up holding.

Take current options "p" and tags "pm". Today 'p' brings matchLevel to 1 and the option is recorded at level 1; 'm' brings it down to 0, which no longer beats 1, so the record stands. In the new form optionLevel goes to 1, stays 1 after 'm', and the option is recorded once at level 1. With tags "!p" and the same options, matchLevel is -1 in both forms; optionLevel never leaves -1, the zero check fails and the option is passed over.

For the letter itself, I read whether it is negated, step past the '!' if so, then do one lookup. The score is 1 when presence and negation differ and -1 when they agree. A plain letter that is present gives 1, a negated letter that is absent gives 1, and the other two combinations give -1, which is the table the two branches spell out now. A "!!" pair still treats the second '!' as the letter being negated, since the step happens before the lookup.

Malformed input should keep failing as it does. Tags ending in a lone '!' step past the end of the string, and the indexer throws, now as before. Null tags pass the IsNullOrEmpty test and then fail on optionTags.Length in the loop header; that does not change either, and the parse tree passes an empty string in place of a null token text, so it should not come up there. I leave both alone because a new tolerance would be a change of behaviour, not a simplification.

I considered moving the scoring into a method of its own. It would read well, but the loop becomes short enough once the duplicates go, and keeping it where it is lets the comments about running totals stay next to the block they explain. I also do not want to rank options by their final total, tempting as it looks: "pm" against "p" would fall from 1 to 0, and a different alternative could win.

The two dictionary writes are simpler. AddParameter and AddParameterOptions each test ContainsKey and then either assign through the indexer or call Add. The indexer setter already inserts a missing key and overwrites an existing one, so one assignment covers both cases. A null key for a parameter still raises ArgumentNullException, because the setter rejects it just as ContainsKey does. The last options string per index is still the one kept.

In Replace, finalStringIndex + i_tagBuilder.Length is written three times: for the bounds check, the whitespace comparison and the removal. Naming it afterTagIndex makes clear that all three refer to the same character. For "a $0$ b" with empty text the tag starts at 2 and afterTagIndex is 5; the characters at 1 and 5 are both spaces, the one at 5 goes, and the result is "a b" in both forms. When the tag is missing the value is meaningless, but finalStringIndex > 0 is tested first and stops the rest from being evaluated.

Tests should pin the choices that a rewrite could quietly shift: "pm" against "p" ranks at 1, two options at the same level give the later one, and an untagged option loses to one at 1 but replaces an earlier one at 0. A tagged option whose totals stay negative should leave the placeholder empty. It is also worth storing the same parameter key twice to confirm the second value wins, and running the "a $0$ b" case for the dropped space.

@@ -92,14 +92,7 @@
 			param.Options = a_argument.GetOptionBlock();
 			param.Value = a_argument.Clone();
 
-			if ( m_paramList.ContainsKey( a_key ) )
-			{
-				m_paramList[ a_key ] = param;
-			}
-			else
-			{
-				m_paramList.Add( a_key, param );
-			}
+			m_paramList[ a_key ] = param;
 		}
 
 		public int AddOptionData( List<OptionData> a_optionList )
@@ -128,14 +121,7 @@
 		public void AddParameterOptions( string a_paramOptions )
 		{
 			// Only the last options string per index is kept.
-			if ( m_paramOptions.ContainsKey( this.CurrentIndex ))
-			{
-				m_paramOptions[ this.CurrentIndex ] = a_paramOptions;
-			}
-			else
-			{
-				m_paramOptions.Add( this.CurrentIndex, a_paramOptions );
-			}
+			m_paramOptions[ this.CurrentIndex ] = a_paramOptions;
 		}
 
 		public Parameter GetParameter( string a_paramName )
@@ -162,38 +148,32 @@
 					string optionTags = option.Params;
 					int matchLevel = 0;
 
-					// An option with no tags is a fallback, taken only while nothing has scored
-					// above zero.
-					if ( string.IsNullOrEmpty( optionTags ) && bestMatchLevel <= 0)
-					{
-						bestMatchLevel = 0;
-						bestMatchOption = option;
-					}
+					// Best running total of this option. An option with no tags is a fallback at
+					// level zero, taken only while nothing has scored above zero.
+					int optionLevel = string.IsNullOrEmpty( optionTags ) ? 0 : -1;
 
 					for ( int tagIraterator = 0; tagIraterator < optionTags.Length; tagIraterator++ )
 					{
 						// A '!' negates the next letter: +1 when that letter is absent from the
 						// current options and -1 when present; a plain letter scores the reverse.
-						bool i_optionModeFlag = (optionTags[tagIraterator] == '!');
-
-						if ( i_optionModeFlag )
+						bool i_negated = (optionTags[ tagIraterator ] == '!');
+						if ( i_negated )
 						{
 							tagIraterator++;
-							matchLevel += ( i_currentOptions.IndexOf( optionTags[ tagIraterator ] ) == -1 ) ? 1 : -1;
 						}
-						else
-						{
-							matchLevel += ( i_currentOptions.IndexOf( optionTags[ tagIraterator ] ) == -1 ) ? -1 : 1;
-						}
-
-						// Checked after every letter, so an option is ranked by its best running
-						// total and ties go to the later option; e.g. options "p" and tags "pm"
-						// score 1 after 'p', which is kept.
-						if ( matchLevel >= 0 && bestMatchLevel <= matchLevel )
-						{
-							bestMatchLevel = matchLevel;
-							bestMatchOption = option;
-						}
+						bool i_present = ( i_currentOptions.IndexOf( optionTags[ tagIraterator ] ) != -1 );
+						matchLevel += ( i_present != i_negated ) ? 1 : -1;
+
+						// Updated after every letter, so an option is ranked by its best running
+						// total; e.g. options "p" and tags "pm" score 1 after 'p', which is kept.
+						optionLevel = Math.Max( optionLevel, matchLevel );
+					}
+
+					// Ties go to the later option.
+					if ( optionLevel >= 0 && bestMatchLevel <= optionLevel )
+					{
+						bestMatchLevel = optionLevel;
+						bestMatchOption = option;
 					}
 				}
 				// A block with no option reaching zero or more empties its placeholder.
@@ -208,17 +188,18 @@
 		{
 			string i_tagBuilder = "$" + a_optionNumber.ToString() + "$";
 			int finalStringIndex = m_finalString.IndexOf(i_tagBuilder);
+			int afterTagIndex = finalStringIndex + i_tagBuilder.Length;
 			// When empty text would leave two equal whitespace characters around the tag, one is
 			// dropped: "a $0$ b" becomes "a b". Only the first occurrence is checked, though every
 			// occurrence is replaced.
 			if ( finalStringIndex > 0
 				&& string.IsNullOrEmpty( a_optionText )
-				&& finalStringIndex + i_tagBuilder.Length < m_finalString.Length
+				&& afterTagIndex < m_finalString.Length
 				&& char.IsWhiteSpace( m_finalString[ finalStringIndex - 1 ] )
-				&& m_finalString[ finalStringIndex - 1 ] == m_finalString[ finalStringIndex + i_tagBuilder.Length ]
+				&& m_finalString[ finalStringIndex - 1 ] == m_finalString[ afterTagIndex ]
 				)
 			{
-				m_finalString = m_finalString.Remove( finalStringIndex + i_tagBuilder.Length, 1 );
+				m_finalString = m_finalString.Remove( afterTagIndex, 1 );
 			}
 			m_finalString = m_finalString.Replace(i_tagBuilder, a_optionText);
 		}
